The Jira settings dialog model treats users and publications as one package. Load always reads both, and Save does nothing until both are there, so someone who only wants to refresh the users still has to fetch and overwrite the publications. Let the user choose either list through two bindable switches, IncludeUsers and IncludePublications, both on by default so that today's behaviour and messages stay. Load and Save should touch and report only the chosen lists. Save still does nothing while a chosen list is unread. With neither chosen, both commands should only ask for a choice.

Load currently does three things in a fixed sequence: it stores the log-in through SaveJiraLoginData, assigns Users from RetriveUserJiraSetting, and assigns Publications from RetriveJiraSettingOfPublication. The message then joins both counts. Save returns at once if either list is null, otherwise it calls both update methods and compares both results with 1. Nowhere can the user say that only one of the two lists is wanted.

That coupling costs something in ordinary use. If the publications address is wrong or that read throws, Users has already been assigned, yet Publications may still be null, and then Save refuses to write perfectly good users. Even when everything works, refreshing the users means sending the publications to UpdateJiraSettingOfPublication as well. The two lists have separate addresses, separate reads and separate updates, so the controller already offers everything needed to handle them independently. Only this model ties them together.

I want two boolean properties, IncludeUsers and IncludePublications, that raise property changes in the same way Users, Publications and Message do. Both begin as true. That default matters: a test creates the model with an object initializer that sets only UserName, Password, UsersUrl and PublicationUrl and then executes LoadCommand, and it has to go on getting both lists without knowing that the switches exist.

I considered separate load and save commands per list. That would give four commands beside the two existing ones, would store the log-in once per load when someone wants both lists, and would leave two operations competing for a single Message. Another option is to let Save write whatever happens to be non-null. I reject that because a failed second read would then quietly turn a full import into a partial one, and because switching a list off after loading it would have no effect. An explicit choice, consulted by both commands, says what the user means.

In Load, each read moves under its own switch, and a small list of strings collects the count of each list that was read. Take 12 users and 3 publications. Today the message is "12 users, 3 publications read from Jira." With both switches on, joining the two parts with a comma and a space gives exactly the same text. With IncludePublications off, the present code still fetches the publications and reports 3 of them; the new code never calls RetriveJiraSettingOfPublication and says "12 users read from Jira."

A list that is left out of a Load keeps whatever it held before. I prefer that to clearing it, because it lets someone read the users in one step and the publications in another, perhaps after correcting an address, and then switch both on and save them together. The message counts only what this particular Load has read, so it does not pass off an older list as fresh. The log-in is still stored ahead of any read, which keeps the existing promise that a failing read does not lose it.

Save needs the same care. Its null check has to look only at the chosen lists: users loaded, publications null and IncludePublications off must go ahead, while the same state with both switches on must still return silently with the message untouched, as happens now. Then each update either runs or is skipped, and a skipped one must not count as a failure. Suppose only the users are chosen and their update returns 1: the present code with null Publications returns without calling anything, whereas the new code makes one update call and shows "Saved."

I also have to avoid short-circuiting between the two updates. Today both calls are made before the results are compared, so a users result of 0 does not prevent the publications from being written. Folding everything into one condition would change that without anyone noticing. Keeping one boolean per list means both chosen updates always run, and results of 0 and 1 still end in "Not saved." just as before.

Switching both off is the one entirely new state. Without special treatment Load would store the log-in and then show a message with no count in it, and Save would claim "Saved." after writing nothing. Both commands therefore check for this first and show a request to choose users, publications or both. Load stops there before storing the log-in, since no read is going to use it. The header comment and the command summaries also speak of both lists unconditionally, so they have to be reworded to match.

Tests should pin down the default case with its exact message and one call to each controller method, then each switch off on its own, checking that the other read and update are never called and that the earlier list survives. Further cases are Save with a chosen but unread list, a failing users update that still lets the publications update run, and neither list chosen. The dialog itself probably needs two check boxes bound to the new properties before users can reach the choice; until then the defaults keep it working as it does now.

@@ -1,8 +1,8 @@
 /*
  * Reads the users and "Publication" values from Jira with the typed log-in, then saves them into
- * the CRM. Load stores the log-in first, then fetches both lists and reports their counts. Save
- * works only after a Load has filled both lists, and reports success only when both updates return
- * 1.
+ * the CRM. The user chooses which of the two lists take part; both do by default. Load stores the
+ * log-in first, then fetches the chosen lists and reports their counts. Save works only when every
+ * chosen list has been read, and reports success only when each update it makes returns 1.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -22,6 +22,9 @@
         private List<JiraUser> m_users;
         private List<JiraDrop> m_publications;
         private string m_message;
+        private bool m_includeUsers = true;
+        private bool m_includePublications = true;
+        private const string NothingChosen = "Choose users, publications or both.";
 
         public JiraSetingModel(IProfileScreens controller)
         {
@@ -42,6 +45,20 @@
 
         public string PublicationUrl { get; set; }
 
+        /// <summary>Whether Load reads and Save writes the users.</summary>
+        public bool IncludeUsers
+        {
+            get { return this.m_includeUsers; }
+            set { this.m_includeUsers = value; this.RaisePropertyChanged("IncludeUsers"); }
+        }
+
+        /// <summary>Whether Load reads and Save writes the publications.</summary>
+        public bool IncludePublications
+        {
+            get { return this.m_includePublications; }
+            set { this.m_includePublications = value; this.RaisePropertyChanged("IncludePublications"); }
+        }
+
         public List<JiraUser> Users
         {
             get { return this.m_users; }
@@ -60,37 +77,58 @@
             private set { this.m_message = value; this.RaisePropertyChanged("Message"); }
         }
 
-        /// <summary>Reads the users and the "Publication" values from Jira with the typed log-in.</summary>
+        /// <summary>Reads the chosen lists (users, "Publication" values) from Jira with the typed log-in.</summary>
         public RelayCommand LoadCommand { get; private set; }
 
-        /// <summary>Saves the users and publications read.</summary>
+        /// <summary>Saves the chosen lists once they have been read.</summary>
         public RelayCommand SaveCommand { get; private set; }
 
         private void Load()
         {
+            if (!this.IncludeUsers && !this.IncludePublications)
+            {
+                this.Message = NothingChosen;
+                return;
+            }
             // The log-in is stored before the reads, so it is kept even if a read fails
             // afterwards.
             this.controller.SaveJiraLoginData(this.UserName, this.Password);
-            this.Users = this.controller.RetriveUserJiraSetting(this.UsersUrl, this.UserName, this.Password);
-            this.Publications = this.controller.RetriveJiraSettingOfPublication(this.PublicationUrl, this.UserName, this.Password);
-            // The message shows both counts, for example "12 users, 3 publications read from
-            // Jira."
-            this.Message = this.Users.Count + " users, " + this.Publications.Count + " publications read from Jira.";
+            // A list that is not chosen keeps what an earlier Load has read.
+            List<string> counts = new List<string>();
+            if (this.IncludeUsers)
+            {
+                this.Users = this.controller.RetriveUserJiraSetting(this.UsersUrl, this.UserName, this.Password);
+                counts.Add(this.Users.Count + " users");
+            }
+            if (this.IncludePublications)
+            {
+                this.Publications = this.controller.RetriveJiraSettingOfPublication(this.PublicationUrl, this.UserName, this.Password);
+                counts.Add(this.Publications.Count + " publications");
+            }
+            // The message shows the counts just read, for example "12 users, 3 publications read
+            // from Jira." or "12 users read from Jira."
+            this.Message = string.Join(", ", counts.ToArray()) + " read from Jira.";
         }
 
         private void Save()
         {
-            // Before any Load, both lists are null, so Save does nothing and the message stays as
+            if (!this.IncludeUsers && !this.IncludePublications)
+            {
+                this.Message = NothingChosen;
+                return;
+            }
+            // While a chosen list has not been read, Save does nothing and the message stays as
             // it was.
-            if (this.Users == null || this.Publications == null)
+            if ((this.IncludeUsers && this.Users == null) || (this.IncludePublications && this.Publications == null))
             {
                 return;
             }
-            int users = this.controller.UpdateJiraSettingOfUser(this.Users);
-            int publications = this.controller.UpdateJiraSettingOfPublication(this.Publications);
+            // A list that is not chosen is skipped and does not count as a failure.
+            bool usersSaved = !this.IncludeUsers || this.controller.UpdateJiraSettingOfUser(this.Users) == 1;
+            bool publicationsSaved = !this.IncludePublications || this.controller.UpdateJiraSettingOfPublication(this.Publications) == 1;
             // Any other return value from either update shows "Not saved.", even if the other
             // update succeeded.
-            this.Message = users == 1 && publications == 1 ? "Saved." : "Not saved.";
+            this.Message = usersSaved && publicationsSaved ? "Saved." : "Not saved.";
         }
     }
 }
